A query with a group-by or an aggregate first copies every filtered row into memory and works out its groups and totals only afterwards. A plain COUNT over a large table therefore holds the whole table to return one number. Memory for these queries should grow with the number of groups, not the number of rows. Group order and aggregate values should stay as they are, apart from last-digit rounding in grouped SUM and AVG. A selected column that is neither key nor aggregate should take its value from the first row read for its group. The timing trace should describe the new first phase truthfully.

CreateGroups begins by draining the cursor into an ArrayList, closes it, and only then asks whether there is anything to group. If there is, it sorts the entire list by m_groupBy, walks it, and turns each run of equal keys into one PnPDerivedRow. The output is one row per group, yet the peak memory is one entry per filtered row, and all of those rows stay reachable until the walk is over.

The worst case is an aggregate with no group-by. There the comparer stays null, the whole list folds into a single derived row, and nothing about the list is needed except its first element. A COUNT over a hundred thousand rows keeps a hundred thousand row objects alive in order to increment an int a hundred thousand times. None of the evaluators ever looks back at an earlier row: Next takes one row, updates a running value and is done with it.

The reason the rows are gathered at all is the evaluators. There is one instance per derived property in m_derresdsc, and each instance carries the running value for exactly one group. Only one group can be open at a time, so the rows have to arrive with equal keys side by side, and that is what the sort is for. If each open group has its own evaluators, the rows can arrive in any order and be dropped once they are folded.

I therefore treat the instances in m_derresdsc as templates and give each new group its own copies. RTExpressionColumn is probably defined elsewhere with other users, so I would rather not add a member to it. A small abstract class between it and the COUNT, MIN/MAX and SUM evaluators is enough, and AVG inherits it through SUM. Its StartNew uses MemberwiseClone followed by Reset. The mutable state in these classes is an int, a double or a reference that Reset overwrites, so a shallow copy is safe. Sharing the result column descriptor between copies is desirable, since cloning a PnPColumn per group would be waste.

To find a row's group I need a lookup by key. A hash table would need a hash that agrees with RowComparer on nulls, letter case and mixed types, and I would be guessing at those rules. RowComparer already decides equality between rows here, so a SortedDictionary that delegates to it inherits the same definition of an equal key. It does need the comparer to be a proper ordering and not just an equality test. That is probably so, given its name and its int result, but it is worth checking.

A lighter option would be to stream only the case without a group-by and leave the grouped path alone. That fixes the plain COUNT but keeps the same problem for the far more common summary by category, and it leaves two folding loops to maintain. With a comparison that always answers zero, the ungrouped case is simply a dictionary that can hold a single entry, so one loop serves both.

For the order of the groups I do not want to rely on the dictionary's own enumeration. Today the order comes from PnPOrderer.OrderPnPRowsArray applied with m_groupBy, and I cannot assume it agrees with RowComparer in every detail. So I pass it the retained rows, one per group, and emit in the order it returns. That is a sort over groups instead of over all rows, and looking each row up again in the dictionary finds the values that belong to it.

Take rows with keys A, B, A and values 2, 5, 4, and a SUM. At present three rows are stored, sorted to A, A, B, and the walk emits A with 6 and B with 5. In the new form the first row opens A, the second opens B, the third finds A again and adds 4 to its 2. Two rows remain, they are ordered A, B, and the result is again 6 and 5.

AVG deserves a separate look because Complete divides m_val in place, which is why a Reset has to follow it today. With values 2, null, 4 and no group-by, the total is 6 over a count of 2, so the answer is 3 both before and after. Since each group completes its own copy exactly once, the division cannot leak into another group and the reset afterwards is no longer needed. The comment that points to that reset has to say so.

Two things can differ for a caller, and both come from reading order. A selected column that is neither a key nor an aggregate takes its value from the row kept for the group. At present that is whichever row sorts first within the run, which among equal keys depends on how the orderer treats ties. From now on it is the first row the cursor delivers, which is at least a rule one can state.

The other is floating-point addition. Within a group, SUM now adds in cursor order and not in sorted order, and doubles are not associative: 1e16, 1, -1e16 sums to 0 in that order, while 1e16, -1e16, 1 gives 1. Ordinary data shows this only in the last digits, if the orderer reorders equal keys at all. Without a group-by the rows are folded in cursor order today as well, so nothing moves there.

Folding while the cursor is open changes what happens on failure. At present an exception from Convert.ToDouble or from a comparison comes after res.Close, so the cursor is already released. Now the same exception would arise in the middle of reading, so the fold needs a finally that closes and disposes the results. The branch with only an order-by still needs every row and keeps loading them as before, and a group-by without aggregates still hands a null values array to PnPDerivedRow.

An empty source keeps its present behaviour: no row opens a group, so no derived row appears, not even a COUNT of 0. That is debatable, but the callers that build a PnPQuery and call Execute get this today, and it is a separate question. The listener still gets four timings. The first one, labelled as the temporary array, now covers reading and folding together, so its label has to change, while the ordered, derived and total figures keep theirs.

Tests should pin the interleaved case A, B, A with every aggregate, since that is what a shared evaluator would get wrong. Beyond that I want nulls in a MIN and an AVG column, a null group key, an aggregate with no group-by, a group-by with no aggregate, an empty source, and the same query executed twice with equal results. A value that fails conversion during a SUM should still leave the cursor closed. A case with two differing non-key values in one group should fix the first-row rule.

@@ -5,8 +5,9 @@
  * may name those aggregates. Filter, group-by and order-by come after, because they are resolved
  * against the result columns. Last, every referenced column is registered on the prepared query.
  * Execute streams filtered rows straight through when there is no sort, grouping or aggregate.
- * Otherwise it loads all rows, sorts them by group keys, folds each run of equal keys into one
- * derived row, and finally sorts by the order-by list.
+ * With grouping or aggregates it folds each row into its group while reading, so only one row per
+ * group is kept, and emits one derived row per group in group-key order. With a sort alone it loads
+ * all rows. Either way the order-by list is applied last.
  */
 using System;
 using System.Collections;
@@ -90,9 +91,30 @@
     }
 
     /// <summary>
+    /// Base of all aggregate evaluators. The instance built in Prepare serves as a template; every
+    /// group works on its own copy, so any number of groups can be open at the same time.
+    /// </summary>
+    internal abstract class AggregateEvaluatorColumn : RTExpressionColumn
+    {
+        public AggregateEvaluatorColumn(PnPTable tab, PnPColumn col, string name) : base(tab, col, name)
+        { }
+
+        /// <summary>
+        /// Returns a reset copy of this evaluator. The copy is shallow: the source and result
+        /// columns are shared, only the running value is separate.
+        /// </summary>
+        public AggregateEvaluatorColumn StartNew()
+        {
+            AggregateEvaluatorColumn fresh = (AggregateEvaluatorColumn)MemberwiseClone();
+            fresh.Reset();
+            return fresh;
+        }
+    }
+
+    /// <summary>
     /// COUNT evaluator. Its result column is a system int column named after the derived property.
     /// </summary>
-    internal class AggregateCountColumn : RTExpressionColumn
+    internal class AggregateCountColumn : AggregateEvaluatorColumn
     {
         int m_val;
 
@@ -144,7 +166,7 @@
     /// Shared MIN/MAX logic. The result column is a renamed system copy of the source column, so it
     /// keeps the source type.
     /// </summary>
-    internal abstract class AggregateMinMaxColumn : RTExpressionColumn
+    internal abstract class AggregateMinMaxColumn : AggregateEvaluatorColumn
     {
         protected object m_val;
 
@@ -238,7 +260,7 @@
     /// SUM evaluator. Values are converted to double, and the result column is a system double
     /// column.
     /// </summary>
-    internal class AggregateSumColumn : RTExpressionColumn
+    internal class AggregateSumColumn : AggregateEvaluatorColumn
     {
         protected double m_val;
 
@@ -303,8 +325,8 @@
         /// <summary>
         /// Divides the stored total in place: values 2, null, 4 give a total of 6 over a count of
         /// 2, so 3. With no non-null cells the total of 0 is returned. Because the total is
-        /// overwritten, a Reset must follow before the next group; CompleteDerivedProperties does
-        /// this.
+        /// overwritten, Complete may be called only once per group; each group has its own
+        /// evaluator, so no other group is affected.
         /// </summary>
         public override object Complete()
         {
@@ -356,9 +378,10 @@
         private List<KeyValuePair<PnPTable, PnPColumn>> m_colslist;
         /// <summary>
         /// Aggregate evaluators in derived-property order. A derived result column refers to its
-        /// evaluator by index into this list.
-        /// </summary>
-        private List<RTExpressionColumn> m_derresdsc;
+        /// evaluator by index into this list. These are templates only; rows are accumulated in
+        /// the copies that StartDerivedProperties makes for each group.
+        /// </summary>
+        private List<AggregateEvaluatorColumn> m_derresdsc;
         /// <summary>
         /// Parsed filter expression; null means every row passes.
         /// </summary>
@@ -533,7 +556,7 @@
                 return;
             }
 
-            m_derresdsc = new List<RTExpressionColumn>();
+            m_derresdsc = new List<AggregateEvaluatorColumn>();
             m_prepquery.DescribeResults();
             foreach (PnPDerivedProperty dp in derprop)
             {
@@ -552,7 +575,7 @@
             List<PnPQueryColumnDescriptor> cs = m_prepquery.DescribeResults();
 
             PnPPropertyExpression expr = dp.Expression;
-            RTExpressionColumn e = null;
+            AggregateEvaluatorColumn e = null;
             string pname = null;
             if (expr.GetType() == typeof(PnPAggregateFunction))
             {
@@ -869,7 +892,8 @@
 
         /// <summary>
         /// With no sorting, grouping or aggregates, rows stream through the filtering root cursor.
-        /// Otherwise every row is loaded, grouped, ordered and returned as a fixed array cursor.
+        /// Otherwise the cursor is read to its end, the rows are grouped if asked for, ordered and
+        /// returned as a fixed array cursor.
         /// </summary>
         internal PnPQueryResults ExecuteInternal()
         {
@@ -892,87 +916,46 @@
         }
 
         /// <summary>
-        /// Reads every filtered row into memory and closes the cursor. When there is no grouping
-        /// and no aggregate, the rows are returned unchanged. Otherwise the rows are sorted by the
-        /// group keys, and each run of rows with equal keys becomes one derived row: the run's
-        /// first row plus its aggregate values. Timings are written to the database listener.
+        /// Reads the cursor to its end and closes it. When there is no grouping and no aggregate,
+        /// the rows are returned unchanged. Otherwise each row is folded into its group as it is
+        /// read, and every group becomes one derived row: the first row read for the group plus
+        /// its aggregate values. Timings of the grouping are written to the database listener.
         /// </summary>
         internal ArrayList CreateGroups(PnPRootQueryResults res)
         {
+            if (m_groupBy == null && m_derresdsc == null)
+            {
+                return ReadAllRows(res);
+            }
+
             long tstart = Environment.TickCount;
-            // Create array and put everything from query result in there
-            ArrayList rowlist = new ArrayList();
-
-            while (res.Next())
-            {
-                rowlist.Add(res.CurrentRow);
-            }
-
-            res.Close();
-            res.Dispose();
+
+            SortedDictionary<PnPQueryResultsRow, AggregateEvaluatorColumn[]> groups = FoldRows(res);
 
             long t1 = Environment.TickCount;
-            // Now everythink is in the memory 
-            // Sort rows accodring to the group by 
-            if (m_groupBy == null && m_derresdsc == null)
-            {
-                return rowlist;
-            }
-
-            // With aggregates but no group-by, the comparer stays null, so all rows fold into a
-            // single derived row.
-            RowComparer comparer = null;
+
+            // One row per group is left. The orderer, not the dictionary, decides the order in
+            // which the groups are returned.
+            ArrayList firstrows = new ArrayList(groups.Keys);
             if (m_groupBy != null)
             {
-                rowlist = PnPOrderer.OrderPnPRowsArray(rowlist, m_groupBy);
-                comparer = new RowComparer(this.m_groupBy);
+                firstrows = PnPOrderer.OrderPnPRowsArray(firstrows, m_groupBy);
             }
 
             long t2 = Environment.TickCount;
 
-            // Now we have array of the rows sorted in the group by order
-            // If there is nothing for grouping just produce aggregates on all records
+            // When no rows came back there is no group, so no aggregate row is produced at all,
+            // not even a count of 0.
             ArrayList gresult = new ArrayList();
-
-            PnPQueryResultsRow prev = null;
-
-            // Trace with keys A, A, B. The first row sets prev to A and resets the evaluators, and
-            // both A rows are accumulated. At B the comparer differs, so the A row is emitted with
-            // a count of 2, B is accumulated and prev becomes B. After the loop, B is emitted with
-            // a count of 1.
-            foreach (PnPQueryResultsRow row in rowlist)
-            {
-                if (prev == null)
-                {
-                    prev = row;
-                    ResetDerivedProperties();
-                }
-
-                // The completed values belong to the previous group. The current row then starts
-                // the new group, because Complete has already reset every evaluator.
-                if (comparer != null && comparer.Compare(prev, row) != 0)
-                {
-                    object[] values = CompleteDerivedProperties();
-                    gresult.Add(new PnPDerivedRow(prev, values, m_colsdsc));
-                    NextDerivedProperties(row);
-                    prev = row;
-                    continue;
-                }
-
-                NextDerivedProperties(row);
-            }
-
-            // Emits the last group. When no rows came back, prev stays null and no aggregate row
-            // is produced at all, not even a count of 0.
-            if (prev != null)
-            {
-                object[] values = CompleteDerivedProperties();
-                gresult.Add(new PnPDerivedRow(prev, values, m_colsdsc));
+            foreach (PnPQueryResultsRow first in firstrows)
+            {
+                object[] values = CompleteDerivedProperties(groups[first]);
+                gresult.Add(new PnPDerivedRow(first, values, m_colsdsc));
             }
 
             long tend = Environment.TickCount;
 
-            PnPDatabase.WriteToListener($"CreateGroups: Temporary array {t1 - tstart} ms");
+            PnPDatabase.WriteToListener($"CreateGroups: Read and folded {t1 - tstart} ms");
             PnPDatabase.WriteToListener($"CreateGroups: Ordered  {t2 - t1} ms");
             PnPDatabase.WriteToListener($"CreateGroups: Derived  {tend - t2} ms");
             PnPDatabase.WriteToListener($"CreateGroups: Total Group  {tend - tstart} ms ");
@@ -980,49 +963,123 @@
             return gresult;
         }
 
-        internal void ResetDerivedProperties()
+        /// <summary>
+        /// Loads every filtered row, for queries that only sort, and closes the cursor.
+        /// </summary>
+        private ArrayList ReadAllRows(PnPRootQueryResults res)
+        {
+            ArrayList rowlist = new ArrayList();
+
+            while (res.Next())
+            {
+                rowlist.Add(res.CurrentRow);
+            }
+
+            res.Close();
+            res.Dispose();
+
+            return rowlist;
+        }
+
+        /// <summary>
+        /// Folds the rows into groups while reading them. Each entry maps the first row read for a
+        /// group to that group's evaluators; all later rows of the group are accumulated and let
+        /// go. The cursor is closed even when a comparison or an evaluator throws.
+        /// </summary>
+        private SortedDictionary<PnPQueryResultsRow, AggregateEvaluatorColumn[]> FoldRows(PnPRootQueryResults res)
+        {
+            SortedDictionary<PnPQueryResultsRow, AggregateEvaluatorColumn[]> groups =
+              new SortedDictionary<PnPQueryResultsRow, AggregateEvaluatorColumn[]>(CreateGroupComparer());
+
+            try
+            {
+                // Trace with keys A, B, A. The first two rows open the groups A and B. The third
+                // finds A again, so A ends with a count of 2 and B with a count of 1.
+                while (res.Next())
+                {
+                    PnPQueryResultsRow row = (PnPQueryResultsRow)res.CurrentRow;
+                    AggregateEvaluatorColumn[] evals;
+                    if (!groups.TryGetValue(row, out evals))
+                    {
+                        evals = StartDerivedProperties();
+                        groups.Add(row, evals);
+                    }
+
+                    NextDerivedProperties(evals, row);
+                }
+            }
+            finally
+            {
+                res.Close();
+                res.Dispose();
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Rows belong to the same group when the comparer returns 0. Without a group-by all rows
+        /// are equal, so they fold into a single group.
+        /// </summary>
+        private IComparer<PnPQueryResultsRow> CreateGroupComparer()
+        {
+            if (m_groupBy == null)
+            {
+                return Comparer<PnPQueryResultsRow>.Create((x, y) => 0);
+            }
+
+            RowComparer comparer = new RowComparer(m_groupBy);
+            return Comparer<PnPQueryResultsRow>.Create((x, y) => comparer.Compare(x, y));
+        }
+
+        /// <summary>
+        /// Gives a new group its own evaluators, in m_derresdsc order. It returns null when there
+        /// are no aggregates.
+        /// </summary>
+        internal AggregateEvaluatorColumn[] StartDerivedProperties()
         {
             if (m_derresdsc == null)
             {
+                return null;
+            }
+
+            AggregateEvaluatorColumn[] evals = new AggregateEvaluatorColumn[m_derresdsc.Count];
+            for (int i = 0; i < evals.Length; i++)
+            {
+                evals[i] = m_derresdsc[i].StartNew();
+            }
+
+            return evals;
+        }
+
+        /// <summary>
+        /// Returns one value per evaluator of the group, in m_derresdsc order. It must be called
+        /// once per group, after its last row. It returns null when there are no aggregates.
+        /// </summary>
+        internal object[] CompleteDerivedProperties(AggregateEvaluatorColumn[] evals)
+        {
+            if (evals == null)
+            {
+                return null;
+            }
+
+            object[] ress = new object[evals.Length];
+            for (int i = 0; i < evals.Length; i++)
+            {
+                ress[i] = evals[i].Complete();
+            }
+
+            return ress;
+        }
+
+        internal void NextDerivedProperties(AggregateEvaluatorColumn[] evals, PnPRow row)
+        {
+            if (evals == null)
+            {
                 return;
             }
 
-            foreach (RTExpressionColumn c in m_derresdsc)
-            {
-                c.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Returns one value per evaluator, in m_derresdsc order, and resets each evaluator so the
-        /// next group starts fresh. It returns null when there are no aggregates.
-        /// </summary>
-        internal object[] CompleteDerivedProperties()
-        {
-            object[] ress = null;
-            if (m_derresdsc == null)
-            {
-                return null;
-            }
-
-            ress = new object[m_derresdsc.Count];
-            for (int i = 0; i < m_derresdsc.Count; i++)
-            {
-                ress[i] = m_derresdsc[i].Complete();
-                m_derresdsc[i].Reset();
-            }
-
-            return ress;
-        }
-
-        internal void NextDerivedProperties(PnPRow row)
-        {
-            if (m_derresdsc == null)
-            {
-                return;
-            }
-
-            foreach (RTExpressionColumn c in m_derresdsc)
+            foreach (AggregateEvaluatorColumn c in evals)
             {
                 c.Next(row);
             }
